When a script leaves a form open for a test and the test's predicate does not accept it, nothing ever closes that form, so WithLeftForm never returns and the whole test run hangs without saying which form was up. A run that shows no matching form passes silently.

Let a test optionally say how long an unrecognised form may stay up. Past that, the form should be closed and the call should fail, naming its type and title, even if the run itself then breaks. With a limit, never reading any form should fail as well. Calls that give no limit must behave as they do today.

WithLeftForm starts a Windows Forms timer, calls run, and on every tick looks for the first visible open form that match accepts. A form accepted on two ticks in a row is handed to read and closed. Every other situation ends in the early return, which stores what it found in seen and waits for the next tick.

That early return is where the trouble lies. If the form on screen is one that match refuses, form is null on every tick, the handler returns every time, and nothing else in the method touches that form. When it is modal, run sits in its message loop indefinitely. A typo in a predicate, or a command that opens an error form before the expected one, therefore turns into a stuck test run with no clue about the form that caused it.

There is a quieter gap next to it. If run ends without any form having matched, the method simply returns run's text. A test whose checks live inside read then passes without having checked anything.

I want the bound to be something a test asks for. Existing tests call WithLeftForm with three arguments, and I cannot tell how long their forms legitimately stay up, so an imposed bound could break them. An optional fourth argument, limit, in milliseconds and defaulting to 0, keeps those calls compiling, and both the watching and the new failures depend on it being positive. Only a caller that passes a limit sees anything different.

One alternative is to bound the whole run, but that punishes slow scripts which are making progress. What I want to measure is how long one refused form stays in front. Forms that the script answers itself probably come and go within that time, and they should not count as failures. So the wait belongs to a particular form and starts over whenever a different form, or none, is in front.

For the clock I add up timer.Interval per tick instead of reading wall time. Ticks only arrive while a message loop is running, so time in which the thread is busy or paused in a debugger mostly does not use up the limit. The price is coarseness: the interval is 100, so a limit is effectively rounded up to the next hundred milliseconds, which is fine for a safety net.

The choice of form to watch matters too. The search for a matching form takes the first one, which suits reading. For closing I take the newest visible form instead, because with nested modal forms the innermost one has to go before the outer loop can continue. If match accepts that newest form, there is nothing to watch and the normal path handles it. This means match can be called a second time in a tick, which is harmless for a predicate that only looks at the form.

Take a form titled other, a predicate that wants the title expected, and a limit of 300. Under the present lines form is null on each tick, seen stays null, and run does not come back. Under the new lines the first sighting sets waited to 0, the following ticks bring it to 100, 200 and 300, and at 300 the form is recorded as Form "other" and closed. ShowDialog returns, run finishes, and the call throws with the text: Closed after 300 ms, as match refused: Form "other".

Now take a run that only returns the text done and shows no form. Today the result is done and read is never called. Without a limit that remains the result. With a limit of 300 the call throws, saying that the run ended without a form for read. That failure comes as soon as run returns, with no waiting for the 300 milliseconds.

I throw after run has returned and not from inside the tick handler. An exception raised in a tick travels through the message loop, where Windows Forms may put up a dialog of its own, which is the last thing wanted here. Collecting the names and closing the form lets the run unwind normally first. It also means a run can show an unexpected form and then the expected one: read still gets its form, and the call fails afterwards naming only the stranger.

Closing a form underneath a command may well make the run itself throw. That exception alone would hide the real cause, so when at least one form has been closed this way I wrap it: the message names the form and the inner exception keeps the original failure. If no form was closed, the filter does not apply and the exception passes through untouched, as it does now. I use InvalidOperationException for all of these failures, so a test can expect a single type.

Some things stay outside the bound. A native message box is not in OpenForms, so it is not seen. A form that cancels its own closing stays up; it is counted again from zero and asked to close again, so it can still hold the run. An exception thrown by read itself takes the same route as before, since changing that would also affect callers that pass no limit.

The tests should pin this down without depending on any particular command, so they show plain forms by title through a small helper. They cover a matching form read within the limit, a refused form closed and named, a refused form followed by the expected one, a run that throws after its form is closed, and a run with no form both with and without a limit. One more case matters as much: an unrecognised form that closes itself before the limit must leave the call successful.

The limits in those tests are chosen for their direction. Where a refused form has to time out I use 300, which keeps the wait short. Where the limit must not be reached I use 5000, so a slow machine does not turn a correct run into a failure. In the case where the expected form follows the stranger, 1000 bounds only the stranger, since a form that match accepts is not counted against the limit. The comments describing the helper and the test class also need to mention the limit, because the present wording covers only the polling timer and the commands.

@@ -3,10 +3,12 @@
  * arrays into one script, and Run hands it to the host together with a fixed set of plugin
  * assemblies. Entities and Layers parse the output text, while Db reaches the active drawing left
  * behind after a run. WithLeftForm and RunInFolder wrap Run with a polling timer or a temporary
- * working directory. The aCommon tests then run single commands and compare printed text, registry
- * values or system variables.
+ * working directory; WithLeftForm can also limit how long a form the test does not know stays up.
+ * The aCommon tests then run single commands and compare printed text, registry values or system
+ * variables, and the last tests check that limit with plain forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -58,13 +60,24 @@
         /// </summary>
         public static Database Db => Application.DocumentManager.MdiActiveDocument.Database;
 
+        /// <summary>The failure text of WithLeftForm for the forms it closed at the limit.</summary>
+        static string Refusal(List<string> refused, int limit) => string.Format("Closed after {0} ms, as match refused: {1}", limit, string.Join(", ", refused));
+
         /// <summary>Runs run with a form left to the test ("dlg:wait"): a tick after the host has seen the visible form that match
-        /// picks, read reads it and the form is closed.</summary>
-        public static string WithLeftForm(Func<System.Windows.Forms.Form, bool> match, Action<System.Windows.Forms.Form> read, Func<string> run)
+        /// picks, read reads it and the form is closed. With a limit (milliseconds), a form that match refuses is closed once it
+        /// has been in front that long, and the call throws after the run, naming it; it also throws if read got no form at all.
+        /// Without a limit such a form stays open and a run without a matching form just returns.</summary>
+        public static string WithLeftForm(Func<System.Windows.Forms.Form, bool> match, Action<System.Windows.Forms.Form> read, Func<string> run, int limit = 0)
         {
             // The form seen on the previous tick. A form is acted on only after being visible on
             // two ticks in a row.
             System.Windows.Forms.Form seen = null;
+            // The refused form in front on the previous tick, and the milliseconds it has been there.
+            System.Windows.Forms.Form stranger = null;
+            int waited = 0;
+            // The type and title of each form closed at the limit.
+            var refused = new List<string>();
+            bool wasRead = false;
             // A Windows Forms timer raises Tick through the thread's message loop, so ticks fire
             // while run() is inside a form's loop. The using block disposes the timer once run()
             // returns.
@@ -74,15 +87,38 @@
                 {
                     // Finds the first visible open form the match predicate accepts.
                     var form = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Visible && match(f));
+                    if (limit > 0)
+                    {
+                        // The newest visible form is the innermost modal one, which has to close
+                        // before run() can go on.
+                        var front = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(f => f.Visible);
+                        if (front != null && match(front)) front = null;
+                        // The wait belongs to one form; another form, or none, starts it over.
+                        waited = front != null && front == stranger ? waited + timer.Interval : 0;
+                        stranger = front;
+                        if (waited >= limit)
+                        {
+                            refused.Add(front.GetType().Name + " \"" + front.Text + "\"");
+                            stranger = null;
+                            front.Close();
+                        }
+                    }
                     // With no form, or a different form than last tick, the handler remembers it
                     // and waits a tick. After Close, the next tick sees null and resets.
                     if (form == null || form != seen) { seen = form; return; }
                     read(form);
+                    wasRead = true;
                     form.Close();
                 };
                 timer.Start();
+                string output;
+                // A run that breaks because its form was closed must still name that form.
+                try { output = run(); }
+                catch (Exception ex) when (refused.Count > 0) { throw new InvalidOperationException(Refusal(refused, limit), ex); }
+                if (refused.Count > 0) throw new InvalidOperationException(Refusal(refused, limit));
+                if (limit > 0 && !wasRead) throw new InvalidOperationException("The run ended without a form for read.");
                 // Returning inside the using block still disposes the timer after run() completes.
-                return run();
+                return output;
             }
         }
 
@@ -102,7 +138,8 @@
     }
 
     /// <summary>
-    /// 022 aCommon: its commands and the LISP c:DistanceInput.
+    /// 022 aCommon: its commands and the LISP c:DistanceInput; then the limit of
+    /// AcadTools.WithLeftForm.
     /// </summary>
     public class Part022_aCommonTests
     {
@@ -199,5 +236,87 @@
             Assert.True(aCommon.Methods.areSameAngle(0, Math.PI));
             Assert.False(aCommon.Methods.areSameAngle(0, Math.PI / 2));
         }
+
+        /// <summary>Shows a modal form per title, one after the other, and returns the titles.</summary>
+        static string ShowForms(params string[] titles)
+        {
+            foreach (string title in titles)
+            {
+                using (var form = new System.Windows.Forms.Form { Text = title }) form.ShowDialog();
+            }
+            return string.Join(" ", titles);
+        }
+
+        [Fact]
+        public void ALeftFormIsReadWithinTheLimit()
+        {
+            string title = null;
+            string output = AcadTools.WithLeftForm(f => f.Text == "expected", f => title = f.Text, () => ShowForms("expected"), 5000);
+
+            Assert.Equal("expected", title);
+            Assert.Equal("expected", output);
+        }
+
+        [Fact]
+        public void ARefusedFormIsClosedAtTheLimitAndNamed()
+        {
+            bool read = false;
+            var ex = Assert.Throws<InvalidOperationException>(() =>
+                AcadTools.WithLeftForm(f => f.Text == "expected", f => read = true, () => ShowForms("other"), 300));
+
+            Assert.False(read);
+            Assert.Contains("Closed after 300 ms", ex.Message);
+            Assert.Contains("Form \"other\"", ex.Message);
+        }
+
+        [Fact]
+        public void TheExpectedFormIsStillReadAfterARefusedOne()
+        {
+            string title = null;
+            var ex = Assert.Throws<InvalidOperationException>(() =>
+                AcadTools.WithLeftForm(f => f.Text == "expected", f => title = f.Text, () => ShowForms("other", "expected"), 1000));
+
+            // The read form is no part of the failure; only the refused one is named.
+            Assert.Equal("expected", title);
+            Assert.Contains("Form \"other\"", ex.Message);
+            Assert.DoesNotContain("\"expected\"", ex.Message);
+        }
+
+        [Fact]
+        public void ARunThatBreaksAfterARefusedFormStillNamesIt()
+        {
+            var broken = new ArgumentException("broken run");
+            var ex = Assert.Throws<InvalidOperationException>(() =>
+                AcadTools.WithLeftForm(f => false, f => { }, () => { ShowForms("other"); throw broken; }, 300));
+
+            Assert.Contains("Form \"other\"", ex.Message);
+            Assert.Same(broken, ex.InnerException);
+        }
+
+        [Fact]
+        public void AFormGoneBeforeTheLimitIsNoFailure()
+        {
+            string output = AcadTools.WithLeftForm(f => f.Text == "expected", f => { }, () =>
+            {
+                // This form closes itself as soon as it is shown.
+                using (var passing = new System.Windows.Forms.Form { Text = "passing" })
+                {
+                    passing.Shown += (s, e) => passing.Close();
+                    passing.ShowDialog();
+                }
+                return ShowForms("expected");
+            }, 5000);
+
+            Assert.Equal("expected", output);
+        }
+
+        [Fact]
+        public void ARunWithoutAFormFailsOnlyWithALimit()
+        {
+            Assert.Equal("done", AcadTools.WithLeftForm(f => true, f => { }, () => "done"));
+
+            var ex = Assert.Throws<InvalidOperationException>(() => AcadTools.WithLeftForm(f => true, f => { }, () => "done", 300));
+            Assert.Contains("without a form", ex.Message);
+        }
     }
 }
